In the specifications dialog, clicking OK with reason-of-delivery preset 03 reads the employee's insurance person group, to decide whether the question about an own statutory health insurance membership must be asked. When that lookup fails, the error is shown, but the dialog then closes as OK as if the check had passed, and the question is never asked. A failed lookup should leave the dialog open with its entries intact, so the user can try again, choose differently or cancel. Answering No must still end the dialog as Cancel, and all other cases must still end as OK.

The OK click ends in CheckDatas, which answers with a Boolean: true becomes DialogResult.OK, false becomes DialogResult.Cancel. For preset 03 it takes the valid-from date of the selected absent time, reads the insurance person group at that date, and asks a yes/no question when the group is 106. The question matters because a No stops the whole action.

The weakness is in the lookup. personGroup is set to 0 beforehand, and the catch for VException only shows the exception. Execution then falls through to the comparison with 106, where 0 does not match, so the question is skipped and the method returns true. A failure to find out is treated exactly like having found out that the group is harmless. The doc comment even says so, which makes it a known side effect of the default value, but not a sensible one: the user sees an error, and the dialog closes as OK behind it.

Take an employee in group 106 with preset 03 and a selected absent time. When the lookup works, personGroup is 106, the question appears, and No gives Cancel. When the same lookup throws, personGroup stays 0, no question appears, and the present code sets DialogResult.OK. So the one employee for whom the question exists gets through without it. With the new lines that second run returns DialogResult.None, and the dialog is still there after the error has been dismissed.

For comparison, an employee in group 101 gets 101 from a working lookup, which does not equal 106, so the result is OK both today and afterwards. If the lookup throws for that employee, today's result is also OK, and it happens to be harmless. The code cannot tell these two employees apart at that moment, though, so I want the failure to have an outcome of its own instead of hoping it is the harmless one.

A Boolean has no room for that third outcome. Returning false from the catch would be the smallest change, but false means Cancel, and the dialog would close and throw away what the user has entered just because a read failed. I therefore let CheckDatas return a DialogResult directly: OK, Cancel or None. Those are precisely the three ways a click can end, the type is already used in this method and in the handler, and no private enum has to be invented for it.

None is what Windows Forms offers for this case. OkButton carries DialogResult.OK, and the button assigns that value to the form before the Click handler runs. Doing nothing in the handler would therefore still close the dialog as OK. Setting the form's DialogResult back to None explicitly withdraws that, and a modal form stays open. That is easy to get wrong later, so I put it into the comment on OkButtonClick, whose present text says that a failed check always closes the dialog.

I also considered asking the question anyway when the group is unknown. That would let the user carry on, but it puts a question written for group 106 in front of people it may not concern, and a truthful No from them would cancel the dialog. Staying open decides nothing on the user's behalf. The price is that a lookup which fails every time blocks OK for preset 03 with that absent time. I accept this, because proceeding would mean skipping a check that the code considers necessary, and the user can still pick another absent time or preset, or cancel.

I move the lookup into a small method of its own, TryReadPersonGroup, which reports success separately from the number. The root of the problem is that 0 serves both as a starting value and as the result of a failure, and the split removes the second meaning. The method still shows the VException through mController, so the message the user gets comes the same way as before. The extra local that only carried the exception to that call is no longer needed.

The missing date needs a deliberate decision. If GetDateEEAbsentTimeTP returns null, today's code skips the lookup, keeps 0 and returns true. I leave that as it is: nothing has failed there, there is simply no date to look up, and the OK button is probably not enabled for preset 03 without a valid absent time anyway. The short-circuit in the condition means the helper is never called with a null date, and personGroup keeps its assigned 0.

Only VException is caught, as now. Any other exception from the chain of calls still leaves the handler, and I do not want to widen that here, because swallowing a programming error would hide more than it helps.

For callers, the result after the dialog closes is still only ever OK or Cancel from this handler, since None never closes it. EELSetupDetailsState takes the absent time's object id and the advice from the form, so ending as OK without the check probably carries straight on into the advice details. The signature of CheckDatas can change freely because it is private. The opening comment of the file describes the OK click as having two outcomes, so it has to mention the third.

A test should pin down the failing lookup first: preset 03, a selected absent time, an EEInsurance lookup that throws VException, then a click on OK. The form's DialogResult must be None and the preset and absent time must still be selected. Beside it belong group 106 answered with No, giving Cancel, and answered with Yes, giving OK, plus a group such as 101 and a preset other than 03, both giving OK without a question. Such a test must close the dialog itself through CancelButton after the failure, otherwise it waits on an open modal form.

@@ -5,7 +5,8 @@
  * and calls InitPanel3. Changing the combo reloads that state and calls InitPanel3 again, which
  * enables the grid, initialises Panel3 and recomputes the OK button. EnableOrDisableOkButton also
  * passes the selected absent time's object id to Panel3, or an empty string when OK is disabled.
- * On OK, CheckDatas decides whether the dialog ends as OK or Cancel.
+ * On OK, CheckDatas decides whether the dialog ends as OK or Cancel, or stays open because the
+ * insurance person group it needs could not be read.
  */
 using System;
 using System.Collections.Generic;
@@ -166,34 +167,47 @@
         }
 
 	    /// <summary>
-	    /// Only preset 03 is checked. The insurance person group is read at the selected absent
-	    /// time's valid-from date. If it is 106, a yes/no question is asked and No gives false.
-	    /// With no date, or a failed lookup, personGroup stays 0, so it returns true.
+	    /// Says how a click on OK ends. Only preset 03 is checked. The insurance person group is
+	    /// read at the selected absent time's valid-from date. If it is 106, a yes/no question is
+	    /// asked and No gives Cancel. A failed lookup gives None, because it is then unknown
+	    /// whether the question has to be asked. With no date there is nothing to look up;
+	    /// personGroup stays 0 and the result is OK.
 	    /// </summary>
-	    private Boolean CheckDatas() {
+	    private DialogResult CheckDatas() {
             VDate dateEEAbsentTimeTP = null;
             int personGroup;
-	        VException ve = null;
             
             if (GetReasonOfDeliveryPreset() == EELReasonOfDeliveryPresetEnum.EELRODP_03) {
                 dateEEAbsentTimeTP = GetDateEEAbsentTimeTP();
                 personGroup = 0;
-                if (dateEEAbsentTimeTP != null) {
-                    try {
-                        personGroup = EEInsurance.GetObjectFromObjectId(mEmployment.GetEmployment().GetOidEmployee(), dateEEAbsentTimeTP, dateEEAbsentTimeTP).GetInsurance().GetPersonGroup();
-                    } catch (VException ex) {
-                        ve = ex;
-                        mController.ShowException(ve);
-                    } 
+                if (dateEEAbsentTimeTP != null && !TryReadPersonGroup(dateEEAbsentTimeTP, out personGroup)) {
+                    // The error has been shown; the user can retry, choose differently or cancel.
+                    return DialogResult.None;
                 }
                 if (personGroup == 106) {
                     DialogResult dr = TVMessageDialog.MessageDlg("Besteht eine eigene Mitgliedschaft bei einer gesetzlichen Krankenkasse?", MessageBoxIcon.Question, MessageBoxButtons.YesNo, MessageDlgType.Question);
                     if (dr == DialogResult.No) {
-                        return false;
+                        return DialogResult.Cancel;
                     }
                 }
             }
-	        return true;
+	        return DialogResult.OK;
+	    }
+
+	    /// <summary>
+	    /// Reads the employee's insurance person group at the given date. A VException is shown
+	    /// through the controller and gives false; personGroup is then 0 and must not be used as
+	    /// if it had been read.
+	    /// </summary>
+	    private bool TryReadPersonGroup(VDate date, out int personGroup) {
+            personGroup = 0;
+            try {
+                personGroup = EEInsurance.GetObjectFromObjectId(mEmployment.GetEmployment().GetOidEmployee(), date, date).GetInsurance().GetPersonGroup();
+                return true;
+            } catch (VException ex) {
+                mController.ShowException(ex);
+                return false;
+            }
 	    }
 
 	    #region Windows Form Designer generated code
@@ -503,16 +517,13 @@
         }
 
 		/// <summary>
-		/// OkButton's DialogResult is OK, so a failed CheckDatas overrides it with Cancel and the
-		/// dialog still closes.
+		/// OkButton's DialogResult is OK and is already set on the form when this handler runs, so
+		/// the result of CheckDatas always replaces it: OK and Cancel close the dialog, None keeps
+		/// it open with all entries.
 		/// </summary>
 		void OkButtonClick(object Sender, EventArgs e) {
             if (OkButton.Enabled == true) {
-                if (CheckDatas()) {
-                    this.DialogResult = DialogResult.OK;
-                } else {
-                    this.DialogResult = DialogResult.Cancel;
-                }
+                this.DialogResult = CheckDatas();
             }
 		}
 
